Sick types can only be read one at a time by SICKTYPEID or all together, although every row also stores CODENO, SPELLNO, CUSTOMNO and STROKENO. Someone who types the first letters of a code gets no help from the data layer, so a screen has to load the whole table and filter it itself.

We want to look up sick types by the beginning of any of these codes, or of one chosen code, ignoring case and treating typed characters literally. Results should come in CODENO order. Blank input should return everything, and an unsupported code column should fail clearly. Existing reads must keep their results.

The table carries four code columns beside the key and the name: CODENO, SPELLNO, CUSTOMNO and STROKENO. The read methods select all four, but the only condition any of them places on a query is SICKTYPEID=:SICKTYPEID, and FindAll has no condition at all. The codes travel out to the caller, yet nothing here can search by them.

That leaves a caller with two choices. It can already know the key, which a person typing a code does not, or it can take FindAll and filter in memory. Filtering in memory works, but each screen then settles for itself what case means, which columns count and how the rows are sorted. The matching rule belongs next to the SQL that knows the columns.

I add a FindByInputCode method that takes the typed text and compares it with the start of all four codes, and an overload that takes the name of one code column as well. The overload matters because the four codes are separate schemes: the same two letters can begin the SPELLNO of one row and the STROKENO of another, and a user who works with one scheme does not want hits from the rest.

I consider widening FindByPrimaryKey instead, since it already accepts an object or a list, and I decide against it. The rules class calls both overloads and FindAll, and the detail account rules return FindAll directly. Giving a key lookup a second meaning would put those callers at risk, whereas a separate name leaves them exactly where they are.

The new query must return the same six columns into the same SickTypeData table, otherwise a screen could not swap one read for another. The column list is already written out in full in each of the three reads, and a further copy could drift from them. So I put the select list and table in one constant, SelectSql, and let the two key lookups append their WHERE clause to it. The only textual difference in their SQL is the case of the word FROM, which means nothing to the database.

The placeholders need some care. All four comparisons use the same pattern, so a single placeholder repeated four times is tempting. Whether that works depends on whether the provider behind IDataAccess binds by name or by position, and I would have to check that. Giving every column its own placeholder, named after the column and added in the order it appears in the statement, is right under both schemes. The collection is sized by the number of columns, just as the key lookups pass 1 for their one value.

Case is handled by upper-casing both sides: UPPER around the column, and ToUpperInvariant on the typed text so that the server's culture cannot alter a letter. Wrapping the column in UPPER probably keeps an ordinary index from being used. For a lookup table that FindAll already reads whole, I accept that.

LIKE brings its own trap, because a percent sign or an underscore in the typed text would act as a wildcard. The pattern builder puts a slash before each of those and before any slash, and the statement declares the slash as the escape character. The slash has to be doubled first; done last, it would double the slashes that the other two replacements have just put in.

Take the input "gm" with no column given. Under the present code there is no query that can use it: passed to FindByPrimaryKey it is compared with SICKTYPEID, and it finds nothing unless some key happens to be "gm". Under the new code the pattern is GM%, bound to :CODENO, :SPELLNO, :CUSTOMNO and :STROKENO, with the four comparisons joined by OR. A row whose SPELLNO is "gmxs" comes back even if its other three codes begin differently.

Take "a_1" restricted to CUSTOMNO. The pattern becomes A/_1%, and the statement has the single condition UPPER(D_SICKTYPE.CUSTOMNO) LIKE :CUSTOMNO ESCAPE '/'. A row with "A_12" matches and one with "AB12" does not, whereas an unescaped underscore would have let both through.

Blank input needs its own branch. A bare % looks as though it matches everything, but LIKE is never true for a null, so a row with no codes filled in would silently vanish from the list. Null, empty or all-space text therefore runs the select with no WHERE clause, and a screen that starts with an empty box shows every sick type. Surrounding spaces are trimmed in the other case too, since they are almost certainly typing slips.

A column name cannot be bound as a parameter, so the overload's second argument ends up in the statement text. I accept it only if it equals one of the four entries in CodeFields exactly; anything else, including null, throws a LogonException naming the value. The check comes before the blank test, so a wrong column fails even with empty input and the mistake shows at once. Both public methods wrap exceptions the way the reads around them do, and the private helpers leave that to them.

Order is part of the feature, because a pick list that shuffles between keystrokes is hard to use. The search sorts by CODENO and then by SICKTYPEID, so rows with equal or missing codes still have a fixed place. FindAll keeps its documented lack of an ORDER BY; imposing one there would alter what its callers get, and nobody needs it for this.

Since IDataAccess is passed in, a test can substitute a recording implementation and look at the SQL and the parameters. It should pin down four conditions and four patterns for the general search, one of each for the restricted search, the escaped forms of percent, underscore and slash, the absence of a WHERE clause for blank text, and the LogonException for an unknown column. It should also check that both key lookups still bind :SICKTYPEID and that FindAll still sends no ORDER BY. A run against a real database with one row lacking all codes would confirm the blank case.

@@ -3,9 +3,10 @@
  * database through an injected IDataAccess. The write methods build a SqlStruct with a
  * colon-placeholder SQL statement and ParamField pairs. Each pair names the DataRow column that
  * feeds a placeholder. The statement then runs once per row, and a zero affected-row count counts
- * as failure. The read methods bind values into a QueryParameterCollection and fill a new
- * SickTypeData under the table name D_SICKTYPE, and every method wraps any exception in a
- * LogonException.
+ * as failure. The read methods share one select list and fill a new SickTypeData under the table
+ * name D_SICKTYPE, binding any values through a QueryParameterCollection. Rows can be read by
+ * key, all at once, or by the start of an input code (CODENO, SPELLNO, CUSTOMNO or STROKENO).
+ * Every public method wraps any exception in a LogonException.
  */
 using System;
 using Sylatro.Framework;
@@ -14,6 +15,7 @@
 using Sylatro.Data;
 using System.Data;
 using System.Collections;
+using System.Text;
 namespace EntityDAO.His.Clinic
 {
     public class SickTypeDAO : IEntityDAO
@@ -24,6 +26,22 @@
         /// which is rewrapped as a LogonException.
         /// </summary>
         private IDataAccess data;
+        /// <summary>
+        /// Select list and table shared by all read methods, so that each of them fills the same
+        /// columns of SickTypeData. Callers append their own WHERE and ORDER BY.
+        /// </summary>
+        private const string SelectSql = "SELECT D_SICKTYPE.SICKTYPEID,D_SICKTYPE.CODENO,D_SICKTYPE.SPELLNO,D_SICKTYPE.CUSTOMNO,D_SICKTYPE.STROKENO,D_SICKTYPE.SICKTYPE FROM D_SICKTYPE";
+        /// <summary>
+        /// Columns that FindByInputCode may search. Their names go into the statement text, so
+        /// only names from this list are ever accepted.
+        /// </summary>
+        private static readonly string[] CodeFields = new string[]
+        {
+            "CODENO",
+            "SPELLNO",
+            "CUSTOMNO",
+            "STROKENO"
+        };
         public SickTypeDAO()
         {
             
@@ -196,7 +214,7 @@
                 string strSql = "";
 
                 SickTypeData sickTypeData = new SickTypeData();
-                strSql = "SELECT D_SICKTYPE.SICKTYPEID,D_SICKTYPE.CODENO,D_SICKTYPE.SPELLNO,D_SICKTYPE.CUSTOMNO,D_SICKTYPE.STROKENO,D_SICKTYPE.SICKTYPE from D_SICKTYPE WHERE SICKTYPEID=:SICKTYPEID";
+                strSql = SelectSql + " WHERE SICKTYPEID=:SICKTYPEID";
                 QueryParameterCollection paramCol = new QueryParameterCollection(1);
                 paramCol.Add(":SICKTYPEID", strKeyValue);
                 data.ExecuteDataset(strSql, paramCol, sickTypeData, "D_SICKTYPE");
@@ -219,7 +237,7 @@
                 string strSql = "";
 
                 SickTypeData sickTypeData = new SickTypeData();
-                strSql = "SELECT D_SICKTYPE.SICKTYPEID,D_SICKTYPE.CODENO,D_SICKTYPE.SPELLNO,D_SICKTYPE.CUSTOMNO,D_SICKTYPE.STROKENO,D_SICKTYPE.SICKTYPE from D_SICKTYPE WHERE SICKTYPEID=:SICKTYPEID";
+                strSql = SelectSql + " WHERE SICKTYPEID=:SICKTYPEID";
                 QueryParameterCollection paramCol = new QueryParameterCollection(1);
                 paramCol.Add(":SICKTYPEID", KeyValue[0]);
                 data.ExecuteDataset(strSql, paramCol, sickTypeData, "D_SICKTYPE");
@@ -231,6 +249,83 @@
             }
         }
         /// <summary>
+        /// Returns the rows in which any of CODENO, SPELLNO, CUSTOMNO or STROKENO starts with
+        /// inputCode, ignoring case, ordered by CODENO and then SICKTYPEID. Blank or null input
+        /// returns every row in that order.
+        /// </summary>
+        public DataSet FindByInputCode(string inputCode)
+        {
+            try
+            {
+                return QueryByInputCode(inputCode, CodeFields);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Same search limited to one code column. codeField must be exactly CODENO, SPELLNO,
+        /// CUSTOMNO or STROKENO. Any other value throws a LogonException, even when inputCode is
+        /// blank.
+        /// </summary>
+        public DataSet FindByInputCode(string inputCode, string codeField)
+        {
+            try
+            {
+                if (Array.IndexOf(CodeFields, codeField) < 0)
+                {
+                    throw new LogonException("不支持的编码字段:" + codeField);
+                }
+                return QueryByInputCode(inputCode, new string[] { codeField });
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Builds and runs the input code search over the given columns. Exceptions are left to
+        /// the public methods to wrap.
+        /// </summary>
+        private DataSet QueryByInputCode(string inputCode, string[] codeFields)
+        {
+            const string orderBy = " ORDER BY D_SICKTYPE.CODENO,D_SICKTYPE.SICKTYPEID";
+            SickTypeData sickTypeData = new SickTypeData();
+            string prefix = inputCode == null ? "" : inputCode.Trim();
+            // LIKE '%' is not true for a null code, so blank input leaves out the WHERE clause
+            // instead of losing the rows that have no codes.
+            if (prefix.Length == 0)
+            {
+                data.ExecuteDataset(SelectSql + orderBy, sickTypeData, "D_SICKTYPE");
+                return sickTypeData;
+            }
+            string pattern = BuildPrefixPattern(prefix);
+            StringBuilder sql = new StringBuilder(SelectSql);
+            // Each column gets its own placeholder, added in statement order, so the query does
+            // not depend on whether parameters are bound by name or by position.
+            QueryParameterCollection paramCol = new QueryParameterCollection(codeFields.Length);
+            for (int i = 0; i < codeFields.Length; i++)
+            {
+                sql.Append(i == 0 ? " WHERE " : " OR ");
+                sql.Append("UPPER(D_SICKTYPE." + codeFields[i] + ") LIKE :" + codeFields[i] + " ESCAPE '/'");
+                paramCol.Add(":" + codeFields[i], pattern);
+            }
+            sql.Append(orderBy);
+            data.ExecuteDataset(sql.ToString(), paramCol, sickTypeData, "D_SICKTYPE");
+            return sickTypeData;
+        }
+        /// <summary>
+        /// Turns typed text into an upper-case LIKE pattern for "starts with". The wildcards % and
+        /// _ are escaped with a slash so that they match themselves. The slash is doubled first,
+        /// otherwise the slashes added for the wildcards would be doubled too.
+        /// </summary>
+        private static string BuildPrefixPattern(string prefix)
+        {
+            string escaped = prefix.Replace("/", "//").Replace("%", "/%").Replace("_", "/_");
+            return escaped.ToUpperInvariant() + "%";
+        }
+        /// <summary>
         /// Returns every D_SICKTYPE row with no ORDER BY, so row order is whatever the database
         /// gives.
         /// </summary>
@@ -238,7 +333,7 @@
         {
             try
             {
-                string strSql = "SELECT D_SICKTYPE.SICKTYPEID,D_SICKTYPE.CODENO,D_SICKTYPE.SPELLNO,D_SICKTYPE.CUSTOMNO,D_SICKTYPE.STROKENO,D_SICKTYPE.SICKTYPE FROM D_SICKTYPE";
+                string strSql = SelectSql;
                 SickTypeData sickTypeData = new SickTypeData();
                 data.ExecuteDataset(strSql, sickTypeData, "D_SICKTYPE");
                 return sickTypeData;
